Shop items priced in DNA look the same whether or not the player can pay for them. The player has to tap an item to learn that the balance is too low. Such an item should show its price in a warning colour for as long as the player has less DNA than it costs, and return to its normal colour once the balance is enough, including when the balance changes while the shop is open. Designers should be able to choose the warning colour per prefab. Store-priced items and prices not in DNA must keep their present look, and buying must work as before.

The item has a per-frame hook that does nothing: Update is an empty body. Start caches the RectTransform, the image rect and the default image scale, and none of that concerns the price. setProductInfo decides through Store.isPresented whether the product goes down the store path or the in-game path, then shows or hides priceIcon to match. So the item knows early which kind of price it carries, but nothing in these places relates that price to what the player owns. A price within reach and one far out of reach are drawn alike.

The information needed is cheap to get. The product carries priceType and priceCount, and Singleton<DNAs>.Instance.Value is the balance. The cue therefore only needs a comparison and a colour. I prefer tinting the price text to dimming the whole item, because a dimmed product image would suggest that the button is dead, and it must stay clickable. A tap on an item that is too dear probably already gives its own feedback, and that should still happen.

The main choice is when to compare. Doing it once in setProductInfo would go stale as soon as the player buys something else or earns DNA with the shop open. One purchase can put several other items out of reach at once, so refreshing only the item that was clicked is not enough either. An event on the balance would be neater, but I would have to check whether DNAs offers one. Comparing in Update needs no new contract with other classes. To keep that light, I remember whether the tint is currently applied and touch priceText.color only when the answer changes. The remaining cost is one property read per DNA item per frame, assuming the singleton lookup is as cheap as it probably is.

Order of calls matters. ShopMenu calls setProductInfo on its items, probably straight after creating them and so before Start has run. If setProductInfo applied the tint itself, the normal colour would not have been captured yet and could not be restored. Instead, setProductInfo only records whether the price is in DNA, Start captures the text's colour, and Update, which Unity never runs before Start, does the colouring. The signature of setProductInfo stays as it is, so ShopMenu needs no change.

That recorded flag, pricedInDna, also covers two awkward cases. Before setProductInfo has run it is false, so the comparison short-circuits and never reads priceCount from an unset product. If an item is later given a store product, the flag becomes false, the next frame finds a tint that no longer applies, and the default colour comes back. Prices in anything other than DNA also leave it false, since I have no balance to compare them with here.

Take a price of 50 DNA. With a balance of 30, Update does nothing today and the text keeps its normal colour. Under the new check 30 < 50 is true while priceTinted is false, so the text takes the warning colour and the flag flips. If the balance then rises to 50, 50 < 50 is false, the states differ again, and the default colour returns. The comparison is strict on purpose: a balance exactly equal to the price is enough, and the cue must agree with the purchase on that boundary.

The warning colour is a serialized field with a reddish default, so existing prefabs pick up the cue without being opened. A designer can choose another colour, or set it equal to the text's own colour to hide the cue completely.

A test should pin the boundary with balances of 49, 50 and 51 against a price of 50. It should also lower the balance while the item is alive and expect the tint on the next frame, then raise it and expect the exact original colour. Two more cases are worth having: an item whose setProductInfo is never called must get through Update quietly, and a tinted item that is given a store product must lose its tint.

@@ -36,6 +36,13 @@
     [SerializeField]
     RectTransform priceIcon;
 
+    /// <summary>
+    /// Colour of the price text while the player has too little DNA to pay the price. Setting it to
+    /// the text's own colour hides the cue.
+    /// </summary>
+    [SerializeField]
+    Color unaffordablePriceColor = new Color(0.9f, 0.3f, 0.25f);
+
     public Action clickAction;
 
     RectTransform rectT;
@@ -47,6 +54,20 @@
     Vector3 defaultImageScale;
     ProductDescription product;
 
+    /// <summary>
+    /// Captured in Start; restored when the price becomes affordable again.
+    /// </summary>
+    Color defaultPriceColor;
+    /// <summary>
+    /// Set by setProductInfo. Stays false for store products and for prices that are not in DNA, so
+    /// their text is never tinted.
+    /// </summary>
+    bool pricedInDna;
+    /// <summary>
+    /// Whether the price text currently shows unaffordablePriceColor.
+    /// </summary>
+    bool priceTinted;
+
     public bool inappMode
     {
         get;
@@ -58,12 +79,27 @@
         rectT = this.GetComponent<RectTransform>();
         imageRect = mainImage.GetComponent<RectTransform>();
         defaultImageScale = imageRect.localScale;
-
+        defaultPriceColor = priceText.color;
     }
 
     void Update()
     {
-
+        // The balance can change while the shop is open, so the tint follows it every frame.
+        refreshPriceTint();
+    }
+
+    void refreshPriceTint()
+    {
+        // A balance equal to the price is enough to buy, so it is not tinted.
+        var tooExpensive = pricedInDna && Singleton<DNAs>.Instance.Value < product.priceCount;
+
+        if (tooExpensive == priceTinted)
+        {
+            return;
+        }
+
+        priceTinted = tooExpensive;
+        priceText.color = tooExpensive ? unaffordablePriceColor : defaultPriceColor;
     }
 
     public void setProductInfo(ProductDescription product)
@@ -77,6 +113,9 @@
         // Decides, for the rest of the item's life, between the store price path and the in-game
         // price path.
         inappMode = Store.isPresented(product.inapp);
+        // Only recorded here: Start may not have captured the default price colour yet, so Update
+        // applies the tint.
+        pricedInDna = !inappMode && product.priceType == ProductTypes.Dna;
 
         priceIcon.gameObject.SetActive(!inappMode);
 
